The first-release availability rules can be questioned only one item at a time: which mode a given plan belongs to, or whether that one plan may be compiled. Code that needs the whole picture has to repeat the mode and plan names itself, and that copy can drift from the approved scope.

Callers should be able to ask for the release's modes, the plans of a mode (desktop before laptop, none for OFF) and all plans cleared for internal compilation. These lists must be read-only and unsupported modes still rejected. Existing answers and exceptions stay the same.

The class answers two lookups today, each through its own switch. GetDescriptor takes a public mode and returns one of three descriptors. GetModeForPlan takes a plan identity and returns SMART for the two SMART plans and MAXIMUM for the two MAXIMUM plans. IsInternalCompilationAuthorized chains the two and reads one flag. All of these start from a single value the caller already holds, and none of them can say what the full set is.

That is the gap I want to close. The relation between modes and plans lives inside switch arms, and a switch arm cannot be enumerated. Anyone who wants the plans behind SMART must write SmartDesktop and SmartLaptop out again, and anyone who wants every compilable plan must list all four identities and filter them. Such a list is a second statement of the release scope, kept outside the type that is supposed to own it.

The smallest answer would be a new method with another switch, from mode to plans, beside the existing one. I reject that because it states the same relation twice within the class, once in each direction. If a later plan is added to GetModeForPlan and forgotten in the reverse switch, the two disagree and nothing complains. The relation should be written once and read both ways.

So I put it in one private table, ModeScopes, whose rows hold a mode, its descriptor and its plans. GetDescriptor finds the row by mode and returns the descriptor. GetPlansForMode finds the same row and returns the plans. GetModeForPlan finds the row whose plans contain the identity and returns its mode. With both directions reading the same rows, they cannot contradict each other about which plan belongs where.

Deriving the reverse direction from enum values is another possibility: walk every NvidiaProfilePlanId, call GetModeForPlan on each and group the results. I do not like it, because an identity without a mapping throws by design, so one new enum member would break the type's initialization. It would also make the order of the lists depend on the enum's declaration, whereas I want desktop before laptop as a deliberate choice.

On top of the table I expose two lists. Modes gives OFF, SMART, MAXIMUM in that order, taken from the rows. InternallyCompilablePlans keeps the rows whose descriptor has InternalCompilationAuthorized set and flattens their plans. I compute it from the flag instead of pointing it at the SMART list, because the flag is what IsInternalCompilationAuthorized reads. If the flag moves for a mode, the list and the single-plan answer move together.

Concrete values help here. GetModeForPlan(NvidiaProfilePlanId.SmartLaptop) returns NvidiaProfilePublicMode.Smart through the switch, and it returns Smart through the table because the second row contains SmartLaptop. There is no present way to go back from Smart to its plans. With the table, GetPlansForMode(NvidiaProfilePublicMode.Smart) returns SmartDesktop followed by SmartLaptop, and the same call for MAXIMUM returns MaximumDesktop followed by MaximumLaptop.

The compilable list should contain exactly SmartDesktop and SmartLaptop. The comments beside the descriptors say that SMART alone compiles a NIP plan and that no MAXIMUM NIP plan is compiled, so the two MAXIMUM identities must be absent even though that mode has plans. This is why having plans and being allowed to compile them remain separate questions: GetPlansForMode answers the first without implying anything about the second.

OFF needs a decision of its own. No plan resolves to it in the present mapping, so asking for its plans could either throw or return nothing. I choose an empty list, since OFF is a supported mode and a caller looping over Modes should not need a special case for it. An unsupported mode is different: it still means the caller passed something wrong, so it is rejected just as GetDescriptor rejects it.

The failure behaviour of the existing methods has to survive exactly. A mode outside the three currently gives an ArgumentOutOfRangeException with the parameter name mode, the offending value and the text "Unsupported NVIDIA public mode." The shared GetScope helper throws the same thing, and since its own parameter is also called mode, nameof yields the same name. A plan outside the four likewise still gives the planId name and "Unsupported NVIDIA profile plan identity."

In GetModeForPlan the lookup ends in a conditional access on the row followed by a throw. Mode is an enum, so without that the easy mistake would be a default value leaking out for an unmatched plan, which could pass for a real mode. With the conditional access a missing row becomes null, and null goes straight to the throw. The comment above the method, saying that unknown plan identities throw, therefore stays true.

Initialization order is the one real trap. Static fields and property initializers run in textual order, so the table has to sit below all three descriptors and plan lists, and the two public lists have to sit below the table. If someone moved the table up, its rows would capture null descriptors with no compile error. I place it right after the MAXIMUM plan list and leave a comment there that states the constraint.

The lists are shared static state, so handing out bare arrays would let a caller cast one back and overwrite an entry, which would now alter GetModeForPlan as well. I wrap the filled ones with Array.AsReadOnly, and an empty array has nothing to overwrite. I also import the collections and LINQ namespaces explicitly, which is harmless if the project probably already imports them globally. As for callers, the UI projection reads Policy and the descriptors for all three modes, and the plan compiler asks IsInternalCompilationAuthorized about one plan; those signatures and answers do not move.

Tests should pin the relation more than the individual rows. For every mode in Modes, each plan from GetPlansForMode must map back to that mode, and the four plan identities must each appear exactly once overall; that matters because a plan entered in two rows would silently resolve to the first. The compilable list should equal the plans for which IsInternalCompilationAuthorized returns true. I would also assert the empty OFF list, the desktop-first order, and the parameter name on the exception for an undefined mode and an undefined plan.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Molds.Core.Gpu;
 
 /// <summary>
-/// Owns the approved first-release scope and the per-mode availability descriptors.
+/// Owns the approved first-release scope, the per-mode availability descriptors and the plans that
+/// belong to each mode.
 /// </summary>
 public static class NvidiaProfileFirstReleaseAvailability
 {
@@ -52,6 +56,11 @@
         UnavailableReasonCode: string.Empty);
 
     /// <summary>
+    /// No plan resolves to OFF, so its list is empty.
+    /// </summary>
+    private static readonly IReadOnlyList<NvidiaProfilePlanId> OffPlans = Array.Empty<NvidiaProfilePlanId>();
+
+    /// <summary>
     /// SMART's selectability and its customer-apply flag follow the backend-integration
     /// permission, and SMART alone compiles a NIP plan. The restore flag is true only when both
     /// product restore and natural safety restore were verified.
@@ -74,6 +83,15 @@
         false,
         UnavailableReasonCode: string.Empty);
 
+    /// <summary>
+    /// Plan lists name the desktop plan before the laptop plan, and callers may rely on that order.
+    /// </summary>
+    private static readonly IReadOnlyList<NvidiaProfilePlanId> SmartPlans = Array.AsReadOnly(new[]
+    {
+        NvidiaProfilePlanId.SmartDesktop,
+        NvidiaProfilePlanId.SmartLaptop,
+    });
+
     // MAXIMUM is applied setting by setting to the Base Profile; no MAXIMUM NIP plan
     // is compiled.
     private static readonly NvidiaProfileModeAvailabilityDescriptor MaximumDescriptor = new(
@@ -94,34 +112,76 @@
         false,
         UnavailableReasonCode: string.Empty);
 
+    private static readonly IReadOnlyList<NvidiaProfilePlanId> MaximumPlans = Array.AsReadOnly(new[]
+    {
+        NvidiaProfilePlanId.MaximumDesktop,
+        NvidiaProfilePlanId.MaximumLaptop,
+    });
+
+    /// <summary>
+    /// The only place that ties modes, descriptors and plans together. Static members initialize in
+    /// textual order, so this must stay below the descriptors and plan lists it reads.
+    /// </summary>
+    private static readonly ModeScope[] ModeScopes =
+    {
+        new(NvidiaProfilePublicMode.Off, OffDescriptor, OffPlans),
+        new(NvidiaProfilePublicMode.Smart, SmartDescriptor, SmartPlans),
+        new(NvidiaProfilePublicMode.Maximum, MaximumDescriptor, MaximumPlans),
+    };
+
+    /// <summary>
+    /// Every public mode of the first release, in the order OFF, SMART, MAXIMUM.
+    /// </summary>
+    public static IReadOnlyList<NvidiaProfilePublicMode> Modes { get; } =
+        Array.AsReadOnly(ModeScopes.Select(scope => scope.Mode).ToArray());
+
+    /// <summary>
+    /// Exactly the plans for which IsInternalCompilationAuthorized returns true. A mode can have
+    /// plans and still contribute none here.
+    /// </summary>
+    public static IReadOnlyList<NvidiaProfilePlanId> InternallyCompilablePlans { get; } = Array.AsReadOnly(
+        ModeScopes
+            .Where(scope => scope.Descriptor.InternalCompilationAuthorized)
+            .SelectMany(scope => scope.Plans)
+            .ToArray());
+
     /// <summary>
     /// Every mode maps to an available descriptor with an empty reason code. Values outside the
     /// three modes throw rather than fall back to a default.
     /// </summary>
     public static NvidiaProfileModeAvailabilityDescriptor GetDescriptor(NvidiaProfilePublicMode mode) =>
-        mode switch
-        {
-            NvidiaProfilePublicMode.Off => OffDescriptor,
-            NvidiaProfilePublicMode.Smart => SmartDescriptor,
-            NvidiaProfilePublicMode.Maximum => MaximumDescriptor,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported NVIDIA public mode."),
-        };
+        GetScope(mode).Descriptor;
+
+    /// <summary>
+    /// The plans that GetModeForPlan resolves to the mode. OFF yields an empty list, while values
+    /// outside the three modes throw. A listed plan is not necessarily authorized for compilation.
+    /// </summary>
+    public static IReadOnlyList<NvidiaProfilePlanId> GetPlansForMode(NvidiaProfilePublicMode mode) =>
+        GetScope(mode).Plans;
 
     /// <summary>
     /// Desktop and laptop plans of one tier resolve to the same public mode, so they inherit that
     /// mode's authorization. Unknown plan identities throw.
     /// </summary>
     public static NvidiaProfilePublicMode GetModeForPlan(NvidiaProfilePlanId planId) =>
-        planId switch
-        {
-            NvidiaProfilePlanId.SmartDesktop or NvidiaProfilePlanId.SmartLaptop => NvidiaProfilePublicMode.Smart,
-            NvidiaProfilePlanId.MaximumDesktop or NvidiaProfilePlanId.MaximumLaptop => NvidiaProfilePublicMode.Maximum,
-            _ => throw new ArgumentOutOfRangeException(nameof(planId), planId, "Unsupported NVIDIA profile plan identity."),
-        };
+        ModeScopes.FirstOrDefault(scope => scope.Plans.Contains(planId))?.Mode
+        ?? throw new ArgumentOutOfRangeException(nameof(planId), planId, "Unsupported NVIDIA profile plan identity.");
 
     /// <summary>
     /// Throws for any plan that GetModeForPlan does not map, rather than returning false.
     /// </summary>
     public static bool IsInternalCompilationAuthorized(NvidiaProfilePlanId planId) =>
         GetDescriptor(GetModeForPlan(planId)).InternalCompilationAuthorized;
+
+    private static ModeScope GetScope(NvidiaProfilePublicMode mode) =>
+        ModeScopes.FirstOrDefault(scope => scope.Mode == mode)
+        ?? throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported NVIDIA public mode.");
+
+    /// <summary>
+    /// One public mode with its descriptor and the plans that resolve to it.
+    /// </summary>
+    private sealed record ModeScope(
+        NvidiaProfilePublicMode Mode,
+        NvidiaProfileModeAvailabilityDescriptor Descriptor,
+        IReadOnlyList<NvidiaProfilePlanId> Plans);
 }
